Read endpoints let a client switch a controller's single default ordering and single default include on or off, and nothing more. A screen needing another sort or other related data forces a whole extra action. Let a derived controller offer several orderings and includes by name, and let clients pick them on reads with `orderName` and `includeName` in the query string. Several includes may be combined; only one ordering may be chosen. A chosen name replaces the default. Where names are offered, unknown ones are a bad request. Controllers offering none must behave as today.

The five read actions all decide ordering and related data the same way. Each passes `useDefaultIncludes ? DefaultIncludeBuilder : null`, and the three that return collections also pass `useDefaultOrders ? DefaultOrderBuilder : null`. Both builders are get-only properties set once at construction, so a client has exactly two choices on each side: the one builder the controller author picked, or null.

That is thin for an entity with more than one natural order. A product list sorted by price on one screen and by name on another cannot be served by one builder. The controller author then has to write a separate action, repeating the repository call and the catch that hands exceptions to `GetExceptionActionResult`, only to change one argument. Includes have the same problem: a detail view and a list view rarely want the same related data.

The builders already have the right shape, so I keep them and let a derived controller register more of them under names. The client sends a name and the server looks up the function. I could instead accept a property name and build an ordering expression from it, but that would tie clients to entity property names and take the choice of orderings away from the controller author. Registration keeps the list deliberate, just as the default builders are deliberate today.

Registration goes through two protected methods, `AddOrderBuilder` and `AddIncludeBuilder`, meant to be called from a derived constructor. More optional constructor parameters would also work, but that constructor already takes six arguments and a dictionary of nested `Func` types is unpleasant to write inline in a base call. Leaving the constructor alone also means that `NotesController`, which takes only a logger, configuration, validation provider and repository, has nothing to adjust.

The next question is how the names reach the actions. Extra `[FromQuery]` parameters would be the obvious route, but the actions are virtual, so a changed signature breaks any override in a derived controller, and the same signatures are probably declared on a controller interface too. I therefore read the two values from `Request.Query`. The cost is that generated API descriptions probably will not list them, so the class comment has to name them. I accept that in exchange for leaving every signature alone.

Compatibility decides one more rule. Today an `orderName` value in the query string has no part in choosing the builder. If I rejected unknown names everywhere, a controller that registers nothing could start refusing requests it answers now. So the resolver looks at the registered builders first, and when there are none it returns the old flag expression without reading the query string. `ProductsController` and `NotesController` get the same builders as before until they register something.

Once a controller does register names, an unknown one should not be ignored. Falling back silently would return a 200 with rows in an order the client did not ask for, which is hard to notice. `XException.BadRequest.Throw()` is the failure the write actions already use for invalid model state, and the resolvers are called inside each action's `try`, so the exception reaches `GetExceptionActionResult` the same way.

Take a controller that registers `price` as an ordering and has no default order builder. For `GetAll` with `orderName=price`, the present expression sees `useDefaultOrders` as false and passes null, so the repository gets no ordering. With the resolver, the query string yields the single name `price` and the repository receives that builder. With `orderName=colour`, today's result is again null and an unordered list; afterwards the lookup fails and the client gets the bad request response.

Includes differ from orderings because they compose. An include builder takes an `IQueryable<TEntity>` and returns an `IIncludableQueryable<TEntity, object>`, which is itself a queryable, so one can feed the next. For `includeName=supplier,reviews` the resolver returns a function that applies `supplier` and then `reviews`; today the same request passes null. Orderings do not chain this way: a second builder starting with `OrderBy` would override the first and quietly discard it. Asking for two distinct orderings is therefore a bad request too.

A name also has to interact sensibly with the flags. With `useDefaultIncludes=true&includeName=supplier` I let the name replace the default and do not merge the two. That gives ordering and includes the same rule, and it lets a client ask for less than the default loads. An author who wants the default to be combinable can register the same function under a name as well. An `orderName` leaves the include side alone, and the reverse holds too.

Parsing follows from the comma. `StringValues.ToString()` joins repeated keys with commas, so `includeName=a&includeName=b` and `includeName=a,b` give the same list. Names are trimmed, blanks are dropped and duplicates collapse regardless of case, so an empty `orderName=` counts as no name and falls back to the flag. A registered name with a comma or surrounding white space could never match, so registration rejects it with an `ArgumentException`. `Dictionary.Add` rejects a duplicate name, which would otherwise let one builder hide another.

Someone may also call an action method directly, without an HTTP context, as a unit test might. `Request` is then null, so the lookup uses `Request?.Query` and treats a missing collection as no names. I make both resolvers protected, because a derived controller that overrides a read action needs the same decision and should not have to copy it.

Several comments stop being true and have to move with the code. The header mentions no builders other than the defaults. The `DefaultIncludeBuilder` summary says null is passed either way when it is null. The comment in `GetAll` promises null for both builders whenever the flags are left alone, and the one in `FindMany` says ordering needs both the flag and a default builder. Each has to mention names. The note in `Query` that the predicate is null remains correct.

Tests should pin the compatibility rule first: a controller with nothing registered passes the same builder or null for each flag value, even when `orderName` is present. Then come a known name in another case, a name overriding a set flag, an empty value falling back, two includes applied in request order, and an unknown name and two orderings both giving the bad request response without a repository call. Registration needs cases for a duplicate name and for a name with a comma. One check remains for `Query`: that `XQuery` has no property of its own called `orderName` or `includeName`, because both would read the same value.

@@ -5,8 +5,11 @@
  * awaited, and its result is passed through ToDynamicObject and returned in a 200 response. Any
  * exception thrown along the way, including the BadRequest raised for invalid model state, is
  * caught and turned into a response by GetExceptionActionResult from the base class. Default
- * ordering and include builders are fixed at construction, and read actions pass them on only when
- * the caller sets useDefaultOrders or useDefaultIncludes.
+ * ordering and include builders are fixed at construction, and read actions pass them on when the
+ * caller sets useDefaultOrders or useDefaultIncludes. Derived controllers can also register named
+ * builders, which the caller picks with orderName and includeName in the query string. A name that
+ * is asked for takes the place of the default builder of its kind. Those two values are read from
+ * the request itself, so they do not appear in the action signatures.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,25 +44,65 @@
         /// </summary>
         public IXBaseRepository<TEntity, TKey> Repository { get; }
         /// <summary>
-        /// May be null, since the constructor defaults it. In that case useDefaultOrders=true sends
-        /// null to the repository, exactly as useDefaultOrders=false does.
+        /// May be null, since the constructor defaults it. In that case useDefaultOrders=true has
+        /// the same effect as useDefaultOrders=false. Not used when the request picks a registered
+        /// ordering by name.
         /// </summary>
         public Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> DefaultOrderBuilder { get; }
         /// <summary>
-        /// May be null as well. When it is, useDefaultIncludes has no effect, because null is
-        /// passed either way.
+        /// May be null as well. When it is, useDefaultIncludes has no effect. Not used when the
+        /// request picks registered includes by name.
         /// </summary>
         public Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> DefaultIncludeBuilder { get; }
 
+        // Query string keys that carry the requested names.
+        private const string OrderNameKey = "orderName";
+        private const string IncludeNameKey = "includeName";
+
+        // Separates names within one value. Repeated keys are joined with the same character.
+        private const char NameSeparator = ',';
+
+        // Names are matched without regard to case, like the query string keys themselves.
+        private IDictionary<string, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>> NamedOrderBuilders { get; } = new Dictionary<string, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>> NamedIncludeBuilders { get; } = new Dictionary<string, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Derived controllers supply the two optional builders to give the useDefaultOrders and
-        /// useDefaultIncludes query flags any meaning.
+        /// useDefaultIncludes query flags any meaning. Further choices are registered by name with
+        /// AddOrderBuilder and AddIncludeBuilder from the derived constructor.
         /// </summary>
         protected XBaseRepositoryController(ILogger<XBaseRepositoryController<TEntity, TKey>> logger, XAppConfiguration appConfiguration, XValidationProvider validationProvider, IXBaseRepository<TEntity, TKey> repository, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> defaultOrderBuilder = default, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> defaultIncludeBuilder = null) : base(logger, appConfiguration, validationProvider)
         {
             Repository = repository;
             DefaultOrderBuilder = defaultOrderBuilder;
             DefaultIncludeBuilder = defaultIncludeBuilder;
+        }
+
+        /// <summary>
+        /// Offers an ordering that callers of the collection reads can pick with orderName. Meant
+        /// to be called from the constructor of a derived controller.
+        /// </summary>
+        protected void AddOrderBuilder(string name, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder)
+        {
+            EnsureRequestableName(name);
+            if (orderBuilder == null) throw new ArgumentNullException(nameof(orderBuilder));
+
+            // Add throws on a name that is already taken, so one ordering cannot silently hide
+            // another.
+            NamedOrderBuilders.Add(name, orderBuilder);
+        }
+
+        /// <summary>
+        /// Offers related data that callers of the read actions can pick with includeName. Several
+        /// registered includes can be combined in one request, so each one should cover a single
+        /// concern.
+        /// </summary>
+        protected void AddIncludeBuilder(string name, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder)
+        {
+            EnsureRequestableName(name);
+            if (includeBuilder == null) throw new ArgumentNullException(nameof(includeBuilder));
+
+            NamedIncludeBuilders.Add(name, includeBuilder);
         }
 
         [HttpPost]
@@ -127,9 +170,12 @@
                 // fails during binding, before this check runs.
                 ValidationProvider.NotNull(id);
 
+                // Names in includeName win over useDefaultIncludes.
+                var includeBuilder = ResolveIncludeBuilder(useDefaultIncludes);
+
                 // ignoreSoftDeleteds defaults to true, so an id that was soft-deleted is looked up
                 // under that filter unless the caller passes false.
-                var data = await Repository.GetAsync(id, ignoreSoftDeleteds: ignoreSoftDeleteds, includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null, cancellationToken: cancellationToken);
+                var data = await Repository.GetAsync(id, ignoreSoftDeleteds: ignoreSoftDeleteds, includeBuilder: includeBuilder, cancellationToken: cancellationToken);
                 return Ok(data.ToDynamicObject());
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
@@ -140,9 +186,12 @@
         {
             try
             {
-                // With all flags left at their defaults, the repository receives null for both
-                // order and include builders.
-                var data = await Repository.GetAllAsync(ignoreSoftDeleteds: ignoreSoftDeleteds, orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null, includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null, cancellationToken: cancellationToken);
+                // With all flags left at their defaults and no names in the query string, the
+                // repository receives null for both order and include builders.
+                var orderBuilder = ResolveOrderBuilder(useDefaultOrders);
+                var includeBuilder = ResolveIncludeBuilder(useDefaultIncludes);
+
+                var data = await Repository.GetAllAsync(ignoreSoftDeleteds: ignoreSoftDeleteds, orderBuilder: orderBuilder, includeBuilder: includeBuilder, cancellationToken: cancellationToken);
                 return Ok(data.ToDynamicObject());
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
@@ -153,9 +202,13 @@
         {
             try
             {
+                // Only includes can be named here. No ordering is passed for a single result, so
+                // orderName is not read.
+                var includeBuilder = ResolveIncludeBuilder(useDefaultIncludes);
+
                 // The route text is converted into a predicate over TEntity by the string
                 // Expression extension, and that predicate is what the repository filters on.
-                var data = await Repository.FindOneAsync(query.Expression<TEntity>(), ignoreSoftDeleteds: ignoreSoftDeleteds, includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null, cancellationToken: cancellationToken);
+                var data = await Repository.FindOneAsync(query.Expression<TEntity>(), ignoreSoftDeleteds: ignoreSoftDeleteds, includeBuilder: includeBuilder, cancellationToken: cancellationToken);
                 return Ok(data.ToDynamicObject());
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
@@ -166,9 +219,13 @@
         {
             try
             {
-                // Same conversion as FindOne. Ordering is applied only when both useDefaultOrders
-                // is set and a default order builder exists.
-                var data = await Repository.FindManyAsync(query.Expression<TEntity>(), ignoreSoftDeleteds: ignoreSoftDeleteds, orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null, includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null, cancellationToken: cancellationToken);
+                // An ordering is passed when orderName picks a registered one, or when
+                // useDefaultOrders is set and a default order builder exists.
+                var orderBuilder = ResolveOrderBuilder(useDefaultOrders);
+                var includeBuilder = ResolveIncludeBuilder(useDefaultIncludes);
+
+                // Same conversion as FindOne.
+                var data = await Repository.FindManyAsync(query.Expression<TEntity>(), ignoreSoftDeleteds: ignoreSoftDeleteds, orderBuilder: orderBuilder, includeBuilder: includeBuilder, cancellationToken: cancellationToken);
                 return Ok(data.ToDynamicObject());
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
@@ -181,9 +238,14 @@
             {
                 ValidationProvider.NotNull(query);
 
+                // orderName and includeName sit in the same query string as the XQuery values but
+                // are resolved separately from them.
+                var orderBuilder = ResolveOrderBuilder(useDefaultOrders);
+                var includeBuilder = ResolveIncludeBuilder(useDefaultIncludes);
+
                 // predicate is passed as null, so the selection comes from the bound XQuery and
                 // the soft-delete flag alone.
-                var data = await Repository.QueryAsync(query, ignoreSoftDeleteds: ignoreSoftDeleteds, predicate: null, orderBuilder: useDefaultOrders ? DefaultOrderBuilder : null, includeBuilder: useDefaultIncludes ? DefaultIncludeBuilder : null, cancellationToken: cancellationToken);
+                var data = await Repository.QueryAsync(query, ignoreSoftDeleteds: ignoreSoftDeleteds, predicate: null, orderBuilder: orderBuilder, includeBuilder: includeBuilder, cancellationToken: cancellationToken);
                 return Ok(data.ToDynamicObject());
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
@@ -268,5 +330,84 @@
             }
             catch (Exception ex) { return GetExceptionActionResult(ex); }
         }
+
+        /// <summary>
+        /// Decides which ordering a read passes to the repository: the one named in the request,
+        /// else the default when useDefaultOrders is set, else null. Available to derived
+        /// controllers that override a read action. Call it inside the try block, because it
+        /// throws BadRequest for a name that is not registered.
+        /// </summary>
+        protected Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ResolveOrderBuilder(bool useDefaultOrders)
+        {
+            var fallback = useDefaultOrders ? DefaultOrderBuilder : null;
+
+            // A controller that offers no names never looks at orderName, so a stray value cannot
+            // make its requests fail.
+            if (NamedOrderBuilders.Count == 0) return fallback;
+
+            var names = GetRequestedNames(OrderNameKey);
+            if (names.Count == 0) return fallback;
+
+            // A second OrderBy would override the first, so two orderings cannot be honoured
+            // together.
+            if (names.Count > 1) XException.BadRequest.Throw();
+
+            return FindNamedBuilder(NamedOrderBuilders, names[0]);
+        }
+
+        /// <summary>
+        /// Counterpart of ResolveOrderBuilder for related data. Several names are allowed and are
+        /// applied in the order in which the request lists them.
+        /// </summary>
+        protected Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> ResolveIncludeBuilder(bool useDefaultIncludes)
+        {
+            var fallback = useDefaultIncludes ? DefaultIncludeBuilder : null;
+            if (NamedIncludeBuilders.Count == 0) return fallback;
+
+            var names = GetRequestedNames(IncludeNameKey);
+            if (names.Count == 0) return fallback;
+
+            var combined = FindNamedBuilder(NamedIncludeBuilders, names[0]);
+            foreach (var name in names.Skip(1))
+            {
+                // Both are locals of this iteration, so each lambda keeps its own pair.
+                var previous = combined;
+                var next = FindNamedBuilder(NamedIncludeBuilders, name);
+                combined = source => next(previous(source));
+            }
+
+            return combined;
+        }
+
+        private List<string> GetRequestedNames(string key)
+        {
+            // Request is null when an action is called directly, without an HTTP context.
+            var values = Request?.Query;
+            if (values == null) return new List<string>();
+
+            // Blank parts are dropped, so an empty value counts as no name at all.
+            return values[key].ToString()
+                .Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static TBuilder FindNamedBuilder<TBuilder>(IDictionary<string, TBuilder> builders, string name)
+        {
+            // An unknown name is refused, since ignoring it would return data in a shape the
+            // caller did not ask for.
+            if (!builders.TryGetValue(name, out var builder)) XException.BadRequest.Throw();
+
+            return builder;
+        }
+
+        private static void EnsureRequestableName(string name)
+        {
+            // Requested names are split and trimmed, so a name like this could never be matched.
+            if (string.IsNullOrWhiteSpace(name) || name != name.Trim() || name.Contains(NameSeparator))
+                throw new ArgumentException("A builder name must not be blank, start or end with white space, or contain a comma.", nameof(name));
+        }
     }
 }
